The host always drives the first capture device registered under the EPI Builder CaptureDevices key. With several capture plug-ins registered, the others cannot be listed, configured or used for capture, and which one is "first" depends only on the registry's key order. Users should be able to name the capture device they want on the command line, by its CLSID or its registered Name, before the verb. When nothing is named, the current behaviour should stay. The devices verb should also show every registered capture device, so users can see what they can choose.

Today every verb that needs a driver calls Driver, which opens the CaptureDevices key and takes `devices.GetSubKeyNames().FirstOrDefault()`. The comment there admits that with several devices registered the others are never reached. Driver then prints that subkey's Name, reads the InprocServer32 Class and CodeBase values for that CLSID, and creates the object. Nothing lets the caller influence the choice, so a machine with two capture plug-ins can only exercise whichever one the registry enumerates first.

The argument layout is fixed by position: capture and captureui read args[1] to args[3], and configure reads args[1]. A trailing argument would clash with those positions and make the usage ambiguous. A leading option avoids that. If args starts with "-driver" and has at least one more element, I take the value and strip both elements off with Skip(2). After that, verb, the argument-count checks and every args index keep their current meaning. Without the option, args is untouched, so every existing command line behaves exactly as before.

A bare "-driver" with nothing after it is left alone. The verb becomes "-driver", no case matches, and the usage text is printed with exit code 2. That is the right answer for a malformed command line. A "-driver" given with register or unregister is accepted and simply has no effect, because those verbs never call Driver.

The choice travels as a parameter rather than through a static field. Driver gains a leading string parameter that may be null, and Devices and Capture pass it through. The configure call in Main passes it directly. All of these are private to the program, and Driver already has an out parameter, so adding one leading argument is a small, visible change at each call site. Hidden state would make the data flow harder to follow.

I also want the choice to be convenient. Subkey names are CLSIDs with braces, since Register builds `CLSID\{guid}` and Driver builds the path as `CLSID\` + clsid. A user may type the GUID with or without braces. A small helper compares the subkey name and the choice with the braces trimmed from both, ignoring case. Failing that, it compares the subkey's Name value case-insensitively. It opens that subkey inside a using and treats a missing subkey or a non-string Name as no match. With a null choice, Driver keeps FirstOrDefault unchanged, so the default stays first-registered.

When nothing matches, the error has to say so. "no capture device is registered" would be false when devices exist but the name is wrong. With no choice, the message stays exactly as it is. With a choice, it becomes "capture device X is not registered". Main's catch prints it after the verb and returns 1, as for any other failure. I also replace the null check on devices with an empty name array, so a missing key and an empty key both lead to the same not-found message.

The devices verb is where a user discovers what to pass. So before creating the driver, it walks the CaptureDevices key and prints "registered {clsid}: {Name}" for every subkey. After that, Driver's own "capture device ..." line shows which one was picked, followed by the driver details as before. If the key is absent, nothing is listed and Driver then throws its usual error. The header comment at the top of the file, the usage comment block and the CaptureDevices doc comment all describe the first-device rule, so I have to mend them. The printed usage line gains the optional prefix.

Here is an example with two registered subkeys: {11111111-1111-1111-1111-111111111111} named "Desk" and {22222222-2222-2222-2222-222222222222} named "Kiosk". Today, `CaptureHost -driver Kiosk devices` has "-driver" as its verb, so it prints usage and returns 2. Afterwards args becomes ["devices"], driverChoice is "Kiosk", and the helper matches the second subkey through its Name value. The devices verb lists both entries, then prints "capture device {2222...}: Kiosk" and that driver's details.

Second example: `CaptureHost -driver 22222222-2222-2222-2222-222222222222 capture dev RS out` strips the option, leaving args of length 4. The args.Length < 4 check still passes, and Capture receives "dev", "RS" and "out" as before, with the driver of the second CLSID. `CaptureHost capture dev RS out` with no option passes a null choice and still gets the first device.

For tests, I would pin down four cases. With no option, the first subkey is still chosen and the old error text still appears for an empty key. A CLSID matches with and without braces and in either case. A Name value matches. An unknown choice returns exit code 1 with the new message. I would also check that a lone "-driver" gives exit code 2 and that the argument positions for capture and configure are unchanged after stripping.

@@ -2,8 +2,9 @@
  * Command-line host that loads a capture plug-in assembly, writes or removes its COM class
  * registration, and then drives the plug-in's driver object to list devices, open its settings
  * dialog or capture images to BMP files. Main fills in an installation-location registry value
- * when none is set, then dispatches on the first argument. Every driver-using verb goes through
- * Driver, which takes the CLSID of the first registered capture device and reads back the
+ * when none is set, then dispatches on the first argument after an optional -driver choice. Every
+ * driver-using verb goes through Driver, which takes the CLSID of the chosen (or else the first)
+ * registered capture device and reads back the
  * InprocServer32 Class and CodeBase values that Register writes, so registration has to come
  * first. Capture pulls its results through Save until the plug-in reports EOF.
  */
@@ -23,11 +24,12 @@
 //   capture <device> <list> <outdir>     live capture into the host window
 //   captureui <device> <list> <outdir>   the plug-in's capture dialog
 //   configure <device>                   the plug-in's settings dialog
+// Any verb may be preceded by "-driver <clsid|name>" to pick a registered capture device.
 static class Program
 {
     /// <summary>
-    /// Each subkey name under this key is a device's CLSID; Driver uses only the first one and
-    /// prints that subkey's Name value.
+    /// Each subkey name under this key is a device's CLSID; Driver uses the one chosen with
+    /// -driver, or else the first one, and prints that subkey's Name value.
     /// </summary>
     const string CaptureDevices = @"SOFTWARE\CalveRio Systems\EPIBUILDER\6\CaptureDevices";
     /// <summary>
@@ -51,6 +53,14 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // A leading "-driver <device>" picks the registered capture device by CLSID or Name; it is
+        // taken off before the verb, so the other arguments keep their positions.
+        string driverChoice = null;
+        if (args.Length >= 2 && args[0] == "-driver")
+        {
+            driverChoice = args[1];
+            args = args.Skip(2).ToArray();
+        }
         // With no arguments the verb is empty, so no case matches and the program prints the usage
         // text and returns 2.
         string verb = args.Length > 0 ? args[0] : "";
@@ -69,7 +79,7 @@
                     Register(verb == "register");
                     return 0;
                 case "devices":
-                    Devices();
+                    Devices(driverChoice);
                     return 0;
                 case "capture":
                 case "captureui":
@@ -77,7 +87,7 @@
                     // message instead of indexing past the array.
                     if (args.Length < 4)
                         break;
-                    Capture(args[1], args[2], args[3], verb == "captureui");
+                    Capture(driverChoice, args[1], args[2], args[3], verb == "captureui");
                     return 0;
                 case "configure":
                     if (args.Length < 2)
@@ -85,12 +95,12 @@
                     // The driver is created only to open its settings dialog for the named device,
                     // with no parent window (0) and the admin user level; the loaded interface is
                     // discarded.
-                    Driver(out IEPICaptureDriverLoaded _).ConfigureUI(args[1], 0, "Settings", 0, EPICapUserLevel.epiCapUserLevelAdmin);
+                    Driver(driverChoice, out IEPICaptureDriverLoaded _).ConfigureUI(args[1], 0, "Settings", 0, EPICapUserLevel.epiCapUserLevelAdmin);
                     return 0;
             }
             // Reached by an unknown verb or a verb with too few arguments. Exit code 2 marks a
             // usage error, and 1 marks a failure.
-            Console.Error.WriteLine("usage: CaptureHost register | unregister | devices | capture|captureui <device> <list> <outdir> | configure <device>");
+            Console.Error.WriteLine("usage: CaptureHost [-driver <clsid|name>] register | unregister | devices | capture|captureui <device> <list> <outdir> | configure <device>");
             return 2;
         }
         catch (Exception ex)
@@ -144,18 +154,18 @@
         }
     }
 
-    // COM's part: the class of the first registered capture device, made from its CLSID entry.
-    static IEPICaptureDriver Driver(out IEPICaptureDriverLoaded loaded)
-    {
-        // OpenSubKey gives null when the key is absent; the next line turns that into "no capture
-        // device".
+    // COM's part: the class of a registered capture device, made from its CLSID entry. With no
+    // choice the first one is taken; otherwise choice names the device by CLSID or Name value.
+    static IEPICaptureDriver Driver(string choice, out IEPICaptureDriverLoaded loaded)
+    {
+        // OpenSubKey gives null when the key is absent; that counts as no subkeys, and the check
+        // below turns a missing device into an error.
         using (RegistryKey devices = Registry.LocalMachine.OpenSubKey(CaptureDevices))
         {
-            // Only the first subkey name is used, so with several devices registered the others
-            // are never reached.
-            string clsid = devices == null ? null : devices.GetSubKeyNames().FirstOrDefault();
+            string[] names = devices == null ? new string[0] : devices.GetSubKeyNames();
+            string clsid = choice == null ? names.FirstOrDefault() : names.FirstOrDefault(name => Matches(devices, name, choice));
             if (clsid == null)
-                throw new InvalidOperationException("no capture device is registered");
+                throw new InvalidOperationException(choice == null ? "no capture device is registered" : "capture device " + choice + " is not registered");
             Console.WriteLine("capture device {0}: {1}", clsid, devices.OpenSubKey(clsid).GetValue("Name"));
             using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32"))
             {
@@ -171,10 +181,28 @@
         }
     }
 
-    static void Devices()
-    {
+    // A registered device matches by its CLSID, with or without braces, or by its Name value;
+    // case is ignored in both.
+    static bool Matches(RegistryKey devices, string clsid, string choice)
+    {
+        if (string.Equals(clsid.Trim('{', '}'), choice.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
+            return true;
+        using (RegistryKey device = devices.OpenSubKey(clsid))
+            return device != null && string.Equals(device.GetValue("Name") as string, choice, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void Devices(string choice)
+    {
+        // Every registered capture device is listed first, so a -driver choice can be read off it.
+        using (RegistryKey devices = Registry.LocalMachine.OpenSubKey(CaptureDevices))
+        {
+            if (devices != null)
+                foreach (string clsid in devices.GetSubKeyNames())
+                    using (RegistryKey device = devices.OpenSubKey(clsid))
+                        Console.WriteLine("registered {0}: {1}", clsid, device == null ? null : device.GetValue("Name"));
+        }
         IEPICaptureDriverLoaded loaded;
-        IEPICaptureDriver driver = Driver(out loaded);
+        IEPICaptureDriver driver = Driver(choice, out loaded);
         Console.WriteLine("driver: {0} ({1})", driver.DriverName, driver.DriverNameShort);
         Console.WriteLine("about: {0} {1}, {2}", loaded.get_About(EPICapAbout.epiCapAboutDriverName),
             loaded.get_About(EPICapAbout.epiCapAboutDriverVersion), loaded.get_About(EPICapAbout.epiCapAboutCompany));
@@ -188,10 +216,10 @@
             Console.WriteLine("  {0}: {1}", i, driver.get_DeviceName(i));
     }
 
-    static void Capture(string device, string list, string outdir, bool dialog)
+    static void Capture(string choice, string device, string list, string outdir, bool dialog)
     {
         IEPICaptureDriverLoaded loaded;
-        IEPICaptureDriver driver = Driver(out loaded);
+        IEPICaptureDriver driver = Driver(choice, out loaded);
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(outdir);
         using (Form window = new Form { Text = "EPI Builder capture", ClientSize = new System.Drawing.Size(400, 400) })
